The photo viewer always shows pictures on a solid black backdrop. The zoom-to-fit view leaves black bars on two sides, and the scrolling area around the picture is black too. That makes dark photos, and dark edges of photos, hard to judge: where the picture ends and the backdrop begins is not visible. Users want to switch the backdrop between black and white from the viewer's top bar, next to the existing "100%" and "Overview" buttons, and switch back again. The button should say which backdrop it will switch to, and the picture itself must stay untouched.

The form builds two containers for the picture. `mPanelPass` is a docked, auto-scrolling panel with `BackColor` set to `Color.Black`. Inside it, `pbox` is a `DoubleBufferedPictureBox` in `PictureBoxSizeMode.Zoom`, also with a black `BackColor`. In zoom mode the picture box paints its own back colour in the letterbox strips beside the scaled image. When the picture box is resized away from the panel, for example in the 100% view that `OnShowMax` probably sets up, the panel's colour shows around it. Both colours are fixed in `InitializeComponent`, and nothing in the form changes them later. So a photo with a black or near-black border merges into the backdrop, and the viewer gives no way to see its real outline.

The obvious place for a switch is the top bar, `panel1`. It already holds `mButton3` ("100%") at x = 562 and `mButton2` ("Overview") at x = 826. Both are 244 wide, with a 20-pixel gap, and both are anchored to the top right. A third button with the same look fits to their left at x = 298, with the same size, margin, flat style and anchor, so it keeps its place when the maximized window is resized. I give it tab index 2 inside `panel1`, after the other two, so keyboard order stays as it is.

I could add a context menu or a keyboard shortcut on `pbox` instead. But the picture box already uses its mouse events for `pbox_MouseDown`, `pbox_MouseMove` and `pbox_MouseUp`, probably for dragging. A right-click menu would mean checking what those handlers do with other buttons. The form also does not set `KeyPreview`, so a shortcut would need more plumbing than the feature is worth. A visible button matches how the viewer already offers its two modes.

The handler has to change both colours together. If only `pbox` changed, the 100% view would still show black around the picture. If only `mPanelPass` changed, the zoom letterbox strips would stay black. I read the current state from `mPanelPass.BackColor`. When it equals `Color.Black`, the new colour is `Color.White`; in every other case it goes back to `Color.Black`. That is safe because the only values the form ever assigns are those two named colours, and two identical known colours compare equal with `==`. The button text names the backdrop a click will switch to. It starts as "White background", which matches the black designer default, and alternates with "Black background".

The form is a partial class, and this file already holds `Dispose`, so the small handler can live right after it, with a German summary comment like the ones already there. `Color` and `EventArgs` resolve through the existing `System` and `System.Drawing` usings, so no new import is needed. The handler only changes colours and the label. It does not touch `pbox.Image`, so the photo, its scale and its scroll position stay as they are. Nothing is stored, and each new form starts black, as today.

As an example, take a dark photo wider than the screen's aspect ratio, opened in the maximized viewer. Today the zoomed picture sits between a black strip above and below it, and its dark edge cannot be told apart from the strips. With the new button, one click turns `pbox.BackColor` and `mPanelPass.BackColor` to white and the label to "Black background", and the picture's edge stands out. A second click restores black for both and sets the label back to "White background". In 100% mode the first click also whitens the panel area around the picture box, because the panel's colour changes as well.

The constructor keeps its present shape: it still just calls `InitializeComponent`, which now also creates and wires the new button. The two existing buttons and their handlers are left alone, and the existing controls keep their positions and tab order.

A test should open the form, invoke the new button's click and check that both `mPanelPass.BackColor` and `pbox.BackColor` are white and the label reads "Black background". A second click should give black for both and "White background". It should also confirm that `pbox.Image` is the same instance before and after, and that the "100%" and "Overview" buttons still work after toggling.

@@ -14,6 +14,7 @@
         private System.Windows.Forms.Panel mPanelPass;
         private System.Windows.Forms.Button mButton3;
         private System.Windows.Forms.Button mButton2;
+        private System.Windows.Forms.Button mButtonBackground;
         private System.Windows.Forms.Panel panel1;
         
         /// <summary>
@@ -27,6 +28,7 @@
             this.mPanelPass = new System.Windows.Forms.Panel();
             this.mButton3 = new System.Windows.Forms.Button();
             this.mButton2 = new System.Windows.Forms.Button();
+            this.mButtonBackground = new System.Windows.Forms.Button();
             this.panel1 = new System.Windows.Forms.Panel();
             this.pbox = new DoubleBufferedPictureBox();
             this.mPanelPass.SuspendLayout();
@@ -74,11 +76,26 @@
             this.mButton2.UseVisualStyleBackColor = false;
             this.mButton2.Click += new System.EventHandler(this.OnClickButton2);
             // 
+            // mButtonBackground
+            // 
+            this.mButtonBackground.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.mButtonBackground.BackColor = System.Drawing.Color.White;
+            this.mButtonBackground.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.mButtonBackground.Location = new System.Drawing.Point(298, 8);
+            this.mButtonBackground.Margin = new System.Windows.Forms.Padding(6);
+            this.mButtonBackground.Name = "mButtonBackground";
+            this.mButtonBackground.Size = new System.Drawing.Size(244, 44);
+            this.mButtonBackground.TabIndex = 2;
+            this.mButtonBackground.Text = "White background";
+            this.mButtonBackground.UseVisualStyleBackColor = false;
+            this.mButtonBackground.Click += new System.EventHandler(this.OnToggleBackground);
+            // 
             // panel1
             // 
             this.panel1.BackColor = System.Drawing.SystemColors.ActiveCaptionText;
             this.panel1.Controls.Add(this.mButton2);
             this.panel1.Controls.Add(this.mButton3);
+            this.panel1.Controls.Add(this.mButtonBackground);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Margin = new System.Windows.Forms.Padding(6);
@@ -136,5 +153,17 @@
             }
             base.Dispose( disposing );
         }
+        
+        /// <summary>
+        /// Wechselt den Hintergrund der Bildanzeige zwischen Schwarz und Weiß.
+        /// </summary>
+        private void OnToggleBackground(object sender, EventArgs e)
+        {
+            bool toWhite = this.mPanelPass.BackColor == Color.Black;
+            Color background = toWhite ? Color.White : Color.Black;
+            this.mPanelPass.BackColor = background;
+            this.pbox.BackColor = background;
+            this.mButtonBackground.Text = toWhite ? "Black background" : "White background";
+        }
     }
 }
